In the memos view, turning the mouse wheel over a layout group always goes to the closest scrolling area above it, even when that area has nowhere left to go. Once it sits at its top or bottom, or its content fits completely, the wheel does nothing, although a larger scrolling area further out could still move. The wheel should then scroll the next area outward that can move in that direction. While the closest area can still move, scrolling should feel as it does now, and controls inside the group should still never receive the wheel.

RadLayoutControl_PreviewMouseWheel exists so that a layout group does not swallow the wheel. It asks HelperFunctions.TryFindParent for the ScrollViewer above the sending group, subtracts the delta divided by 100 from that viewer's VerticalOffset, scrolls there, and sets e.Handled. That works while the viewer has somewhere to go. The handler never asks whether it does.

The gap is in what happens at the limits. ScrollToVerticalOffset accepts a target outside the valid range and the viewer simply ends up clamped to its limit. Nothing moves, but the event is marked handled all the same, so no other viewer gets a chance. A viewer whose content fits is the extreme form: it is at both limits at once, and every turn of the wheel over the group is lost.

Take a nearest viewer with a ScrollableHeight of 200 that sits at offset 200, inside an outer viewer at offset 40 with a ScrollableHeight of 600. One notch down has a delta of -120. Today the target is 200 plus 1.2, so 201.2, which clamps back to 200, and the event ends there. With the new logic the nearest viewer fails the test 200 < 200, the search moves outward, the outer one passes 40 < 600, and it scrolls to 41.2.

The opposite direction is symmetrical. At offset 0 a delta of 120 currently asks for -1.2 and gets 0. In the new version a positive delta needs an offset above 0, so the nearest viewer is passed over and the outer one goes from 40 to 38.8. If the nearest viewer is at 50 instead, it qualifies straight away and goes to 48.8, exactly as it does now.

The tempting small fix is to leave e.Handled false when the nearest viewer cannot move and let WPF sort it out. I don't want that, for two reasons. This is the preview event, so an unhandled one carries on down into the controls inside the group, and something like a combo box could change its selection because the page happened to be at its end. Also, a ScrollViewer normally marks the bubbling wheel event handled whether or not it moved, so the nearest viewer would probably stop it anyway and the outer one would still not scroll.

So the handler has to choose the target itself. I keep the existing TryFindParent call for the first viewer, which also keeps the early return for a group with no ScrollViewer above it. From that viewer I walk up with VisualTreeHelper.GetParent and take the first ScrollViewer with room. Calling TryFindParent again on each viewer would be shorter, but it relies on the helper never returning the element it is given; if it did, the loop would not end. Stepping through parents is certain to advance, and it needs only the System.Windows.Media import.

There is still the case where no viewer on the way up has room. Today the event is handled there, and I keep it so: e.Handled is now set as soon as a nearest viewer is known, before the search, and the handler returns if the search comes back empty. Setting it earlier changes nothing for the ordinary path, since the scroll call that follows does not look at the flag. It does mean that reaching the very end of the page does not suddenly hand the wheel to an editor under the pointer.

The room test is deliberately strict and has no tolerance. The viewer's offset is limited to extent minus viewport, and ScrollableHeight is the same difference with a floor of 0, so at the bottom the two should be equal. If a viewer is a fraction short, say 199.5 of 200, it still counts as having room, takes one more notch to reach 200, and the next notch goes outward. I don't carry the unused remainder over to the outer viewer; splitting one notch between two areas would add complexity for a distance of about one unit. A delta of 0 matches neither direction, so nothing scrolls and the event is still handled, which has the same visible effect as scrolling by zero.

One thing I leave alone is timing. The viewer applies a new offset during layout, so two wheel events arriving before that both read the old VerticalOffset. That is already true of the present calculation, and at worst the switch to the outer viewer comes one event later. The 1/100 scale also stays, for the outer viewer as well, so the speed does not jump when the target changes. The comments that speak of the nearest or the enclosing ScrollViewer do have to change, because they would no longer be accurate.

A test should place a layout group inside two nested ScrollViewers, run layout, raise the preview wheel event on the group and run layout again. The cases worth pinning are: nearest viewer in mid-range, where only it moves; nearest at the bottom with the wheel down and at the top with the wheel up, where only the outer one moves; nearest whose content fits, where the outer one moves in both directions; and both at their limit, where neither moves and the event is still handled.

I would add one for a nearest viewer at the bottom with the wheel turned up, since that must stay with the nearest viewer and would catch a room test that ignores direction. A group with no ScrollViewer above it should still leave the event unhandled. All of these need an STA thread and a real layout pass, because the offsets and ScrollableHeight are meaningless before measuring.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the memos list control: it exposes bindable display and permission switches with
  * defaults, reloads the memos each time the control becomes visible, and passes mouse-wheel
- * scrolling from a layout group up to the enclosing ScrollViewer.
+ * scrolling from a layout group up to the nearest enclosing ScrollViewer that still has room to
+ * move in the direction of the wheel.
  */
 using SytaBex.Models;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 
 namespace Quoter.QuoteView.Memos
@@ -86,7 +88,10 @@
 
         /// <summary>
         /// Keeps inner layout groups from swallowing the wheel: the nearest ScrollViewer ancestor
-        /// is scrolled instead and the event is marked handled.
+        /// that can still move in the direction of the wheel is scrolled instead. An ancestor that
+        /// is already at its limit, or whose content fits, is passed over in favour of the next one
+        /// outward. The event is marked handled whenever there is a ScrollViewer above the group,
+        /// even if none of them can move.
         /// </summary>
         private void RadLayoutControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -95,14 +100,48 @@
             if (e.Handled) return;
             var control = sender as Telerik.Windows.Controls.LayoutControlGroup;
             if (control == null) return;
-            var scrollControl = HelperFunctions.TryFindParent<ScrollViewer>(control);
+            var nearest = HelperFunctions.TryFindParent<ScrollViewer>(control);
+            if (nearest == null) return;
+            // Handled even when nothing above can move; otherwise the wheel would go on to the
+            // controls inside the group as soon as the end of the page is reached.
+            e.Handled = true;
+            double delta = e.Delta;
+            var scrollControl = FindScrollTarget(nearest, delta);
             if (scrollControl == null) return;
-            double delta = e.Delta;
             var scrollTop = scrollControl.VerticalOffset;
             // Delta is scaled by 1/100: one standard notch of 120 moves the offset by 1.2, and a
             // positive delta (wheel up) lowers the offset, which scrolls up.
             scrollControl.ScrollToVerticalOffset(scrollTop - (delta / 100));
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the nearest ScrollViewer, itself included, and returns the
+        /// first one that can still move in the direction of the wheel, or null if none can.
+        /// </summary>
+        private static ScrollViewer FindScrollTarget(ScrollViewer nearest, double delta)
+        {
+            DependencyObject node = nearest;
+            while (node != null)
+            {
+                if (node is ScrollViewer viewer && HasRoomToScroll(viewer, delta))
+                {
+                    return viewer;
+                }
+                node = VisualTreeHelper.GetParent(node);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the viewer is not yet at the limit the wheel is turning towards. A viewer whose
+        /// content fits has a ScrollableHeight of 0 and so has no room either way.
+        /// </summary>
+        private static bool HasRoomToScroll(ScrollViewer viewer, double delta)
+        {
+            // wheel up lowers the offset towards 0, wheel down raises it towards ScrollableHeight
+            if (delta > 0) return viewer.VerticalOffset > 0;
+            if (delta < 0) return viewer.VerticalOffset < viewer.ScrollableHeight;
+            return false; // no movement asked for
         }
 
 
